When an individual or individual event is read, the handler asks whether its id is already mapped, then searches the same map again to fetch or store the new id. Make each check and its result one clear step, keeping ids, saves and statistics unchanged.

Both handlers decide between a first sighting and a repeat with ContainsKey, keep the answer in a bool (ieFound, iFound), and in the repeat case go back to the same dictionary through the indexer with e.Object.Id. The question and the value it is about are therefore far apart, and the else branch is only safe because nothing has touched e.Object.Id since the check. The individual handler also repeats ContainsKey just before Add, inside a branch that only runs when the id is unmapped. The comment in the event handler already explains why that check is pointless.

TryGetValue expresses this directly: one lookup says whether the id is mapped and hands over the mapped value. I declare oldId and newId at the top of each handler, so both names mean the same in either branch. In the first-sighting branch newId is then assigned from e.Object.Id after the save. I declare newId on its own line rather than inside the call, because I have not confirmed which language version the project builds with. Writing through the indexer instead of Add would also work, but it would silently overwrite a mapping, so Add stays.

Take an individual with id 7 that is already mapped to 12. Today ContainsKey(7) gives true and the indexer then fetches 12; afterwards TryGetValue(7) gives true with newId 12, and e.Object.Id becomes 12. If 7 is unmapped and the save assigns 12, both versions add the pair 7 and 12. An id of 0 is never added, because the oldId != 0 condition remains, so every such record still counts as new.

A test should pin down a repeated nonzero id, which must get the same new id the second time, and two records with id 0, which must each be treated as new. Both cases are worth running with Simulation on and off, since callers use the runner both ways. No caller needs to change, as only local variables are affected.

@@ -122,9 +122,9 @@
 		
 		private void Migrator_ReadIndividualEvent(object sender, SimpleEventArgs<IndividualEvent> e)
 		{
-			bool ieFound = oldAndNewIdsIndividualEvents.ContainsKey(e.Object.Id);
-			if(!ieFound) {
-				long oldId = e.Object.Id;
+			long oldId = e.Object.Id;
+			long newId;
+			if(!oldAndNewIdsIndividualEvents.TryGetValue(oldId, out newId)) {
 				e.Object.Id = 0;
 				// The mapped ids are first stored as negatives, because ReplaceIndividualId
 				// changes every role holding the old id. With map 1→2 and 2→3, direct replacement
@@ -144,7 +144,7 @@
 				} else {
 					ImExport.ImExportManager.Manager.SaveIndividualEvent(e.Object, importImExportId);
 				}
-				long newId = e.Object.Id;
+				newId = e.Object.Id;
 				// No ContainsKey check is needed here, because this branch only runs when the id
 				// was not yet mapped.
 				if(oldId != 0)
@@ -152,7 +152,7 @@
 			} else { // individual_event was added by an indivdual that was stored before					
 				// The event is already stored under a new id, so it is saved again as an update.
 				// Participants here are mapped with the same negative step as above.
-				e.Object.Id = oldAndNewIdsIndividualEvents[e.Object.Id];
+				e.Object.Id = newId;
 				foreach(long id in e.Object.ParticipantIds) {
 					if(id == 0) continue;
 					e.Object.ReplaceIndividualId (id, -oldAndNewIdsIndividuals[id]);
@@ -172,10 +172,10 @@
 		{
 			// An individual that is already mapped gets its new id back and is saved again under
 			// that id. A new one is saved and then mapped, except when its old id is 0.
-			bool iFound = oldAndNewIdsIndividuals.ContainsKey(e.Object.Id);
-			if(!iFound) {
+			long oldId = e.Object.Id;
+			long newId;
+			if(!oldAndNewIdsIndividuals.TryGetValue(oldId, out newId)) {
 				// reset value
-				long oldId = e.Object.Id;
 				e.Object.Id = 0;
 				// insert to database
 				if(Simulation) {
@@ -183,11 +183,11 @@
 				} else {
 					ImExport.ImExportManager.Manager.SaveIndividual(e.Object, false, importImExportId);
 				}
-				long newId = e.Object.Id;
-				if(oldId != 0 && !oldAndNewIdsIndividuals.ContainsKey(oldId))
+				newId = e.Object.Id;
+				if(oldId != 0)
 					oldAndNewIdsIndividuals.Add(oldId, newId);
 			} else {
-				e.Object.Id = oldAndNewIdsIndividuals[e.Object.Id];
+				e.Object.Id = newId;
 				if(!Simulation) {
 					ImExport.ImExportManager.Manager.SaveIndividual(e.Object, false, importImExportId);
 				}
